The knowledge of the six stage groups (EasyA, EasyB, HardA, HardB, ManiaA, ManiaB) is copied across the stage game screen. The displayed stage number, the Home button, the next-stage button, the tutorial check, the stage path and the clear key each spell the groups or names out again.

The stage-select button is broken. It still compares against the old group names "Easy", "Hard" and "Mania", so pressing it never does anything.

The group order should be defined once, and every one of these paths should follow it. The stage-select button should then take the player to the current group's stage-select scene. Everything else should behave exactly as it does now, so that a future group cannot be half-wired again.

The screen runs one stage, and its group is identified by a name read from PlayerPrefs "Difficulty". The order of the groups matters in three places. Start turns group plus level into a display number by adding 25 per group. Home_Button fades out to a per-group callback such as SceneChange_HardAStageSelect. NextStage_Button, at level 25, writes the name of the following group, with ManiaB wrapping to EasyA, and sends the player Home only after ManiaB 25. Each of these is a six-branch if/else chain, and the order lives in every chain separately. There are also six nearly identical SceneChange_…StageSelect methods that differ only in the scene name they load.

StageSelect_Button shows what this duplication costs. It compares stageDifficulty with "Easy", "Hard" and "Mania", names without the A and B halves that today's groups carry. Today's names are never equal to any of those strings, so the method writes PreviousScene and then falls through every branch. The button is dead. Nothing forces the chains to agree.

Smaller scattered facts about stage identity follow the same pattern. The resource path "StageData/" + stageDifficulty + "Stage/" + stageDifficulty + stageLevel is built twice in Start, once for the normal entry and once for the reset entry. The clear key "Clear_" + stageDifficulty + stageLevel is written in both Tutorial and Game. The tutorial stage is recognised twice, in different ways. Update tests stageDifficulty == "EasyA" && stageLevel == 1, while Start hides the number when the computed string equals "1".

My plan is one ordered array, stageGroups, holding the six names in play order, plus a constant stagesPerGroup of 25. Everything that depends on order is derived from a group's position in that array. GroupIndex returns System.Array.IndexOf of stageDifficulty, which is -1 for a name that is not a group. The display number becomes index times stagesPerGroup plus level. The next group is the one at (index + 1) modulo the array length. The final group is the one at the last index.

The scene-name chains collapse because every stage-select scene is already named group + "StageSelect". A small helper builds that name. The six fade callbacks become one method, SceneChange_StageSelect, which loads that scene. This works because Panel_FadeOut hands iTween a method name to call on completion, and stageDifficulty does not change during the life of the scene. HardB's Home press therefore still ends in "HardBStageSelect".

I considered an alternative. I could keep the six callbacks and build their names by concatenation, as "SceneChange_" + stageDifficulty + "StageSelect". That would keep the duplication of six methods. It would also make a typo in a future group name fail silently inside iTween's message call. One callback that reads the field is simpler and cannot drift.

I also considered a dictionary from name to offset and next group. It would still repeat the order in two columns, which is the thing I am removing. A plain array keeps the order as the only source of truth.

StageSelect_Button gets the real fix. It keeps its current style of loading directly with no fade, and goes to the current group's stage-select scene. For a recognised group that scene is the same one Home_Button reaches after its fade. This is the only change a caller will notice: a press that did nothing now changes scene. An unrecognised group still leaves the scene as it is, matching Home_Button's existing rule.

Preserving behaviour for unknown names needs care in each place. In Start, an unrecognised group used to leave the display at "0", and it still does through an explicit else. In NextStage_Button at level 25, an unknown group used to set Level to 1 and write no Difficulty. I keep that by writing the next group only when the index is non-negative. The off-level branch still writes stageDifficulty back unchanged and increments Level. The Home route fires only when the level is the last one and the index is the last index. An unknown group's -1 can never match, so it still fades to SceneChange_MainGame as before.

The tutorial test becomes IsTutorialStage, meaning first group and level 1, and both Update and Start use it. For every real level this gives the same answers as before. With EasyA 1, Update still routes to Tutorial, and the label is still emptied. Every other stage gets its number, and Game still runs.

The only theoretical difference is that Start no longer hides a label merely because arithmetic happened to produce "1". A nonsense stored level like EasyB -24 used to produce "1" and be hidden. I accept that, because such a value is not a real stage.

Some examples under both versions. For HardA level 3 today, the third branch adds 50 and shows "53". Under the new lines the index is 2, so 2 × 25 + 3 = 53, and the label is the same.

For a next-stage press on ManiaA 25 today, the fifth branch writes "ManiaB" and Level 1, then fades to SceneChange_MainGame. Under the new lines the index is 4, so stageGroups[5] is "ManiaB" with Level 1 and the same fade. For ManiaB 25 the index is 5, and 6 modulo 6 is 0, so "EasyA" is written. The last-index test sends the player to SceneChange_Home, as the old ManiaB check did. For StageSelect_Button on HardB, today nothing happens after PreviousScene is written. Afterwards "HardBStageSelect" loads.

Some things stay deliberately untouched. The PlayerPrefs keys and the stored values "Difficulty", "Level" and "Clear_…" do not change, because saved progress depends on them. StagePath and SaveClear produce exactly the strings that were inlined before.

The ClearGame comments that mention keys like Clear_EasyB7 stay accurate. The comment above SceneChange_Home about ManiaB stage 25 is still true, because ManiaB is the last entry. The public button handlers keep their names and signatures, so the scene wiring that calls Home_Button, NextStage_Button and the others keeps working.

Comments that describe the chains need rewording. The display-number comment in Start, the Home_Button comment and the NextStage_Button comment should now speak of groups by position rather than by listing names.

A test should pin several behaviours. It should check the display number for each group's first and last level, and the blank label for EasyA 1. It should check the Difficulty/Level pair written after a next-stage press at level 25 for every group, including the ManiaB-to-EasyA wrap and the Home route. It should check that StageSelect_Button and Home_Button target "<group>StageSelect". Finally, it should check that an unknown group name still shows "0", leaves Difficulty unwritten at level 25, and makes both select buttons inert.

@@ -67,6 +67,20 @@
     private string stageDifficulty;
     private int stageLevel;
 
+    /// <summary>
+    /// Stage groups in play order. A group's position gives its display offset (stagesPerGroup
+    /// stages per group) and the group that follows it; the last group wraps round to the first.
+    /// </summary>
+    private static readonly string[] stageGroups =
+    {
+        "EasyA", "EasyB", "HardA", "HardB", "ManiaA", "ManiaB"
+    };
+
+    /// <summary>
+    /// Number of levels in every group; the last level of a group leads to level 1 of the next.
+    /// </summary>
+    private const int stagesPerGroup = 25;
+
     private int maxHintNum;
     private int showHintNum;
     /// <summary>
@@ -115,43 +129,21 @@
         previousScene = PlayerPrefs.GetString("PreviousScene", "MainGame");
         stageDifficulty = PlayerPrefs.GetString("Difficulty", "EasyA");
         stageLevel = PlayerPrefs.GetInt("Level", 1);
-        // The displayed number counts 25 stages per group: HardA level 3 shows 53, and an
-        // unrecognised group leaves "0".
-        string stageLevelString = "0";
-
-        if (stageDifficulty == "EasyA")
-        {
-            stageLevelString = stageLevel.ToString();
-        }
-        else if (stageDifficulty == "EasyB")
-        {
-            stageLevelString = (25 + stageLevel).ToString();
-        }
-        else if (stageDifficulty == "HardA")
-        {
-            stageLevelString = (50 + stageLevel).ToString();
-        }
-        else if (stageDifficulty == "HardB")
-        {
-            stageLevelString = (75 + stageLevel).ToString();
-        }
-        else if (stageDifficulty == "ManiaA")
-        {
-            stageLevelString = (100 + stageLevel).ToString();
-        }
-        else if (stageDifficulty == "ManiaB")
-        {
-            stageLevelString = (125 + stageLevel).ToString();
-        }
-
-        // Only EasyA level 1 yields "1", so the tutorial stage shows no number.
-        if (stageLevelString == "1")
+        // The displayed number counts stagesPerGroup stages per group in stageGroups order:
+        // HardA level 3 shows 53, and an unrecognised group leaves "0". The tutorial stage shows
+        // no number.
+        int groupIndex = GroupIndex();
+        if (IsTutorialStage())
         {
             stageLevelText.text = string.Empty;
         }
+        else if (groupIndex >= 0)
+        {
+            stageLevelText.text = (groupIndex * stagesPerGroup + stageLevel).ToString();
+        }
         else
         {
-            stageLevelText.text = stageLevelString;
+            stageLevelText.text = "0";
         }
 
         // FromAction is read once and put back to Nomal, so only the load right after Reset_Button
@@ -164,8 +156,7 @@
             // A normal entry fades in, builds the stage with its intro animation and clears any
             // unlocked hint.
             Panel_FadeIn();
-            Stage.LoadStage("StageData/" + stageDifficulty + "Stage/" +
-                    stageDifficulty + stageLevel, true);
+            Stage.LoadStage(StagePath(), true);
             PlayerPrefs.SetInt("Hint", 0);
         }
         else if (fromAction == "Reset")
@@ -173,8 +164,7 @@
             // A reset rebuilds the same stage without animation and re-reveals the hint if it was
             // unlocked; maxHintNum must be fetched before ShowHint because the general assignment
             // below runs after this branch.
-            Stage.LoadStage("StageData/" + stageDifficulty + "Stage/" +
-                stageDifficulty + stageLevel, false);
+            Stage.LoadStage(StagePath(), false);
 
             hint = PlayerPrefs.GetInt("Hint", 0);
             if (hint == 1)
@@ -193,11 +183,52 @@
         tutorialState = TutorialState.Tutorial2;
     }
 
+    /// <summary>
+    /// Position of the current group in stageGroups, or -1 when PlayerPrefs held a name that is
+    /// not one of the groups.
+    /// </summary>
+    private int GroupIndex()
+    {
+        return System.Array.IndexOf(stageGroups, stageDifficulty);
+    }
+
+    /// <summary>
+    /// Level 1 of the first group (EasyA) is the guided tutorial stage.
+    /// </summary>
+    private bool IsTutorialStage()
+    {
+        return GroupIndex() == 0 && stageLevel == 1;
+    }
+
+    /// <summary>
+    /// Resource path of the current stage, such as StageData/HardAStage/HardA7.
+    /// </summary>
+    private string StagePath()
+    {
+        return "StageData/" + stageDifficulty + "Stage/" + stageDifficulty + stageLevel;
+    }
+
+    /// <summary>
+    /// Records the current stage as cleared under a key such as Clear_EasyB7.
+    /// </summary>
+    private void SaveClear()
+    {
+        PlayerPrefs.SetString("Clear_" + stageDifficulty + stageLevel, "Clear");
+    }
+
+    /// <summary>
+    /// Stage-select scene of the current group, such as HardBStageSelect.
+    /// </summary>
+    private string StageSelectScene()
+    {
+        return stageDifficulty + "StageSelect";
+    }
+
     // Update is called once per frame
     void Update()
     {
         // EasyA level 1 is the tutorial stage; every other stage uses the free Game loop.
-        if (stageDifficulty == "EasyA" && stageLevel == 1)
+        if (IsTutorialStage())
         {
             Tutorial();
         }
@@ -296,7 +327,7 @@
             case GameState.ClearGame:
                 //クリア画面を表示
                 clearImage.Active();
-                PlayerPrefs.SetString("Clear_" + stageDifficulty + stageLevel, "Clear");
+                SaveClear();
                 gameState = GameState.Stay;
                 break;
         }
@@ -356,7 +387,7 @@
             case GameState.ClearGame:
                 //クリア画面を表示
                 clearImage.Active();
-                PlayerPrefs.SetString("Clear_" + stageDifficulty + stageLevel, "Clear");
+                SaveClear();
 
                 gameState = GameState.Stay;
                 break;
@@ -465,34 +496,10 @@
     }
 
     //アニメーション終了後に行う処理
-    void SceneChange_EasyAStageSelect()
-    {
-        SceneManager.LoadScene("EasyAStageSelect");
-    }
-
-    void SceneChange_EasyBStageSelect()
-    {
-        SceneManager.LoadScene("EasyBStageSelect");
-    }
-
-    void SceneChange_HardAStageSelect()
-    {
-        SceneManager.LoadScene("HardAStageSelect");
-    }
-
-    void SceneChange_HardBStageSelect()
-    {
-        SceneManager.LoadScene("HardBStageSelect");
-    }
-
-    void SceneChange_ManiaAStageSelect()
-    {
-        SceneManager.LoadScene("ManiaAStageSelect");
-    }
-
-    void SceneChange_ManiaBStageSelect()
-    {
-        SceneManager.LoadScene("ManiaBStageSelect");
+    // Loads the stage-select scene of the current group, such as HardBStageSelect.
+    void SceneChange_StageSelect()
+    {
+        SceneManager.LoadScene(StageSelectScene());
     }
 
     void SceneChange_MainGame()
@@ -554,29 +561,9 @@
         PlayerPrefs.SetString("PreviousScene", "MainGame");
         // Each group returns to its own stage-select scene after the fade-out; an unrecognised
         // group leaves the scene as it is.
-        if (stageDifficulty == "EasyA")
-        {
-            Panel_FadeOut("SceneChange_EasyAStageSelect");
-        }
-        else if (stageDifficulty == "EasyB")
-        {
-            Panel_FadeOut("SceneChange_EasyBStageSelect");
-        }
-        else if (stageDifficulty == "HardA")
-        {
-            Panel_FadeOut("SceneChange_HardAStageSelect");
-        }
-        else if (stageDifficulty == "HardB")
-        {
-            Panel_FadeOut("SceneChange_HardBStageSelect");
-        }
-        else if (stageDifficulty == "ManiaA")
-        {
-            Panel_FadeOut("SceneChange_ManiaAStageSelect");
-        }
-        else if (stageDifficulty == "ManiaB")
-        {
-            Panel_FadeOut("SceneChange_ManiaBStageSelect");
+        if (GroupIndex() >= 0)
+        {
+            Panel_FadeOut("SceneChange_StageSelect");
         }
     }
 
@@ -584,17 +571,11 @@
     public void StageSelect_Button()
     {
         PlayerPrefs.SetString("PreviousScene", "MainGame");
-        if (stageDifficulty == "Easy")
-        {
-            SceneManager.LoadScene("EasyStageSelect");
-        }
-        else if (stageDifficulty == "Hard")
-        {
-            SceneManager.LoadScene("HardStageSelect");
-        }
-        else if (stageDifficulty == "Mania")
-        {
-            SceneManager.LoadScene("ManiaStageSelect");
+        // Goes straight to the current group's stage-select scene without a fade; an
+        // unrecognised group leaves the scene as it is.
+        if (GroupIndex() >= 0)
+        {
+            SceneManager.LoadScene(StageSelectScene());
         }
     }
 
@@ -615,34 +596,17 @@
         // Counted for the interstitial check in SceneChange_MainGame and SceneChange_Home.
         clearCount++;
 
-        // Level 25 ends a group, so the next stage is level 1 of the following group, and ManiaB
-        // wraps to EasyA; any other level rises by one, such as HardA 7 to HardA 8.
-        if (stageLevel == 25)
+        // The last level ends a group, so the next stage is level 1 of the following group in
+        // stageGroups, and the last group (ManiaB) wraps to the first (EasyA); an unrecognised
+        // group keeps its stored name. Any other level rises by one, such as HardA 7 to HardA 8.
+        int groupIndex = GroupIndex();
+        bool lastLevel = stageLevel == stagesPerGroup;
+        if (lastLevel)
         {
             PlayerPrefs.SetInt("Level", 1);
-            if (stageDifficulty == "EasyA")
+            if (groupIndex >= 0)
             {
-                PlayerPrefs.SetString("Difficulty", "EasyB");
-            }
-            else if (stageDifficulty == "EasyB")
-            {
-                PlayerPrefs.SetString("Difficulty", "HardA");
-            }
-            else if (stageDifficulty == "HardA")
-            {
-                PlayerPrefs.SetString("Difficulty", "HardB");
-            }
-            else if (stageDifficulty == "HardB")
-            {
-                PlayerPrefs.SetString("Difficulty", "ManiaA");
-            }
-            else if (stageDifficulty == "ManiaA")
-            {
-                PlayerPrefs.SetString("Difficulty", "ManiaB");
-            }
-            else if (stageDifficulty == "ManiaB")
-            {
-                PlayerPrefs.SetString("Difficulty", "EasyA");
+                PlayerPrefs.SetString("Difficulty", stageGroups[(groupIndex + 1) % stageGroups.Length]);
             }
         }
         else
@@ -651,8 +615,9 @@
             PlayerPrefs.SetInt("Level", stageLevel + 1);
         }
 
-        // After ManiaB 25 the player goes Home instead of reloading MainGame.
-        if (stageLevel == 25 && stageDifficulty == "ManiaB")
+        // After the last level of the last group (ManiaB 25) the player goes Home instead of
+        // reloading MainGame.
+        if (lastLevel && groupIndex == stageGroups.Length - 1)
         {
             Panel_FadeOut("SceneChange_Home");
         }
